Touch panning in a spreadsheet pane drifts sideways before it settles. The pan direction is chosen only after a fixed number of move events, and both axes scroll until then. A fast, nearly straight swipe may never settle on an axis at all. Panning should follow the intended axis from the first visible scroll, however quickly events arrive. Clearly diagonal drags should still move both ways, and a touch too short to show a direction should leave the view still. When multi-directional panning is allowed, both axes should always scroll, with no locking partway through.

The direction of a pan is currently decided by counting. ProcessPanGesture adds each event's location to a list while the list holds no more than BUFFER_SIZE points, which is 32, so it fills to 33 entries. The event after that calls FlushBuffer, which compares the spread of the points on each axis and returns Vertical, Horizontal or Free. Until then the mode is the Free that Start assigns, and both axes scroll.

That explains the drift. Take a pan starting at (0, 0) at 96 dpi, where each event moves 3 pixels down and every second event also moves 1 pixel right. By event 33 the finger is at (16, 99). The buffered spread is 16 pixels on X and 96 on Y, against a threshold of 24, so event 34 finally yields Vertical. By then the 16 sideways pixels have already gone to the columns, and nothing takes them back.

The second fault is that the comparison uses absolute distances over a sample whose length depends on speed. Suppose each event moves 20 pixels down and 1 right. The 33 points then span 32 pixels on X and 640 on Y. That is plainly a vertical swipe, but 32 is not below 24, so FlushBuffer returns Free. It has also set panModeDetermined, so with multi-directional panning off the gesture stays Free until it ends.

The third fault concerns AllowMultiDirectionalPanning. Its summary promises scrolling in both axes simultaneously, yet FlushBuffer only uses the flag to skip the early return. With the flag on, each full sample is still judged, and a mostly vertical one sets the mode to Vertical until the next sample is complete. The horizontal movement in between is thrown away, which is the opposite of what the property offers.

All three come from using an event count as a stand-in for intent. I want to decide by distance travelled instead. Once the finger is far enough from where it started, the ratio between the two axes says what the user means, and that ratio doesn't depend on how many events it took to get there. The list of points then has no purpose, and the flag that records whether it has been read goes with it.

Simply lowering BUFFER_SIZE is tempting, but it only trades one fault for another. A small count makes slow pans decide on a pixel or two of movement, or fall back to Free because neither axis passes the threshold. Scrolling freely and then reversing the sideways part once the axis is known is another option. I avoid it because a scroll that stops at the edge of the sheet probably moves less than it was asked to, and undoing the full amount would then leave the view somewhere new.

So I hold movement back while the direction is unknown. A new Undecided mode covers that stretch. It needs no separate accumulator: lastLocation already marks the point from which the next delta is measured, so if an undecided event leaves it alone, the following delta covers everything since the start. When the direction becomes clear, that same delta carries the whole held distance, and only the chosen axis uses it. No vertical travel is lost in a vertical pan.

For the distance I keep DIRECTIONAL_THRESHOLD but halve it to 0.125 inch, which is 12 pixels at 96 dpi and 24 at 192. The present 24 pixels at 96 dpi would be an obvious jump when released in one go, whereas 12 is small enough to pass as the slack before a pan takes hold. FlushBuffer reads DpiX from the column region for both of its dpi values, so a single threshold from that same value keeps the existing basis. I leave any per-axis dpi question out of this.

For the ratio I use 2: an axis wins when it has at least twice the travel of the other. At (6, 12) the pan becomes Vertical, while at (7, 12) it becomes Free, because 12 is less than 14 and 7 is less than 24. Free therefore remains reachable with multi-directional panning off, as it is today when both spreads reach the threshold. Forcing every pan onto one axis would match the current property text more literally, but it would take diagonal dragging away from the default setting, so I correct the text instead.

Running the first example again, events 1 to 3 reach at most (1, 9) and stay Undecided. Event 4 arrives at (2, 12), the larger distance is no longer below 12, and 12 is at least 4, so the mode becomes Vertical. The rows receive all 12 pixels and the columns receive none, then or later. In the second example the first event is already at (1, 20), and it locks to Vertical straight away rather than ending up Free for the whole swipe.

There is a visible cost. A pan that never gets 12 pixels from its start at 96 dpi now scrolls nothing, where today it moves the view by those few pixels. When End runs, lastLocation is cleared and the held movement goes with it. Applying it at that point would make the sheet jump as the finger lifts, which feels worse than not moving. Such events are still marked handled, because the existing comment in ProcessPanGesture warns that the rest of the movement is lost otherwise.

With AllowMultiDirectionalPanning on, the mode is simply Free for every event, so nothing is held and nothing is locked. I check the property on each pan event rather than only in Start, since it has a public setter and FlushBuffer also consults it as the gesture proceeds. If it is turned on midway, both axes open up on the next event. If it is turned off again, the mode is already Free and stays so until the gesture ends.

The missing-location case also needs care. Today a null lastLocation gives zero deltas and is then filled in. If an undecided event returned without setting it, the distance would stay at zero forever. I therefore fill it in before measuring, which gives the same zero movement for that event and a proper origin for the next one. The generic collections import goes as well, since the point list is its only use here.

Tests should pin the boundaries at 96 dpi: (0, 11) scrolls nothing but is handled, (2, 12) scrolls rows only, (12, 2) scrolls columns only, and (7, 12) scrolls both by the full held distance. One case should reach the same endpoint in one event and in many and expect the same axis. Another should reverse direction after a lock and confirm that the axis holds. The last should run a long vertical pan with multi-directional panning on, then move sideways, and check that the columns still follow.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,12 +24,14 @@
         #region Nested Enumerations
 
         /// <summary>
-        /// Free scrolls both axes; Horizontal and Vertical zero the other axis for the rest of the
-        /// gesture; Inactive is the state between gestures.
+        /// Undecided holds movement back until the direction of the gesture is known; Free scrolls
+        /// both axes; Horizontal and Vertical zero the other axis for the rest of the gesture;
+        /// Inactive is the state between gestures.
         /// </summary>
         enum PanMode
         {
             Inactive,
+            Undecided,
             Horizontal,
             Vertical,
             Free
@@ -40,8 +41,11 @@
 
         #region Constants
 
-        // Constants used to determine when/how we move into one of two panning direction modes.
-        const double DIRECTIONAL_THRESHOLD = 0.25;
+        /// <summary>
+        /// Distance in inches that the finger has to travel from the start of a pan, on either
+        /// axis, before the direction is chosen.
+        /// </summary>
+        const double DIRECTIONAL_THRESHOLD = 0.125;
 
         /// <summary>
         /// Time in milliseconds before a press and hold gesture counts.
@@ -49,9 +53,10 @@
         internal const int PRESS_HOLD_DELAY_MILLIS = 500;
 
         /// <summary>
-        /// Number of pan points gathered before the direction is chosen.
-        /// </summary>
-        const int BUFFER_SIZE = 32;
+        /// How many times further the finger has to travel on one axis than on the other for the
+        /// pan to be locked to that axis. Anything closer to a diagonal pans freely.
+        /// </summary>
+        const int AXIS_LOCK_RATIO = 2;
 
         #endregion //Constants
 
@@ -59,17 +64,16 @@
 
         Gesture currentGesture;
 
-        // We use a list of recent mouse movements to determine whether we should move into
-        // X or Y only panning.
-        List<Point> buffer;
-
+        /// <summary>
+        /// When multi-directional panning is off, this starts as Undecided and is fixed from the
+        /// moment the direction is chosen until the gesture ends.
+        /// </summary>
         PanMode mode;
-        /// <summary>
-        /// Set once the buffer has been read. When multi-directional panning is off, this fixes the
-        /// mode until the gesture ends.
-        /// </summary>
-        bool panModeDetermined;
-
+
+        /// <summary>
+        /// Location up to which movement has been scrolled. It stays at the start of the gesture
+        /// while the mode is Undecided, so the distance from here is the movement held back.
+        /// </summary>
         Point? lastLocation;
 
         #endregion //Instance Data
@@ -80,7 +84,7 @@
         /// Constructs an instance of a gesture manager.
         /// </summary>
         /// <param name="paneElement">Element to monitor the gestures for.</param>
-        /// <param name="allowMultiDirectionalPanning">Indicates if scrolling in both X and Y directions is allowed - or if we move into one direction until the gesture is finished.</param>
+        /// <param name="allowMultiDirectionalPanning">Indicates if scrolling always follows both X and Y - or if the direction at the start of the gesture decides what is scrolled until the gesture is finished.</param>
         /// <param name="onEndHandler"></param>
         public SpreadsheetGestureManager(SpreadsheetPaneUIElement paneElement, 
             VoidDelegate onEndHandler, bool allowMultiDirectionalPanning = false)
@@ -98,11 +102,15 @@
         #region Properties
 
         /// <summary>
-        /// Indicates whether at the beginning of a gesture the direction that you
-        /// are scrolling in is indicative of the overall direction of the full gesture (limiting
-        /// scrolling to that axis until the ge4sture has completed and restarted) or if scrolling
-        /// can occur in both axes simultaneously.
-        /// </summary>
+        /// Indicates whether scrolling always occurs in both axes simultaneously (true) or whether
+        /// the direction at the beginning of a gesture is indicative of the overall direction of
+        /// the full gesture (false).
+        /// </summary>
+        /// <remarks>
+        /// When this is false, nothing is scrolled until the direction is clear. A mostly
+        /// horizontal or vertical start then limits scrolling to that axis until the gesture has
+        /// completed and restarted, while a diagonal start scrolls both axes.
+        /// </remarks>
         public bool AllowMultiDirectionalPanning { get; set; }
 
         VoidDelegate OnEndHandler { get; set; }
@@ -126,17 +134,9 @@
         /// <param name="clientPos"></param>
         public void Start(Gesture gesture, Point clientPos)
         {
-            // The buffer is reused between gestures so it is not allocated again each time.
-            if (this.buffer == null)
-                this.buffer = new List<Point>(BUFFER_SIZE);
-
-            else
-                this.buffer.Clear();
-
-            // The first thing we do is assume that moving here is straightforward. This supports
-            // panning that's not one direction at a time.
-            this.mode = PanMode.Free;
-            this.panModeDetermined = false;
+            // The direction is not known until the finger has travelled some distance from
+            // clientPos. Multi-directional panning replaces this with Free on the first pan event.
+            this.mode = PanMode.Undecided;
 
             this.lastLocation = clientPos;
             this.currentGesture = gesture;
@@ -222,58 +222,39 @@
             return args.Handled;
         }
 
-        private PanMode FlushBuffer(SpreadsheetPane pane)
-        {
-            if (!this.AllowMultiDirectionalPanning && this.panModeDetermined)
-                // After the first time, we continue operating in the mode that we determined we should be in.
+        /// <summary>
+        /// Gets the mode to pan in, given the movement that has not been scrolled yet.
+        /// </summary>
+        /// <param name="pane">Pane that is being panned.</param>
+        /// <param name="delX">Horizontal distance in pixels from the last scrolled location.</param>
+        /// <param name="delY">Vertical distance in pixels from the last scrolled location.</param>
+        private PanMode DeterminePanMode(SpreadsheetPane pane, int delX, int delY)
+        {
+            // Both axes follow the finger for the whole gesture, so there is nothing to determine.
+            if (this.AllowMultiDirectionalPanning)
+                return PanMode.Free;
+
+            // After the first time, we continue operating in the mode that we determined we should be in.
+            if (this.mode != PanMode.Undecided)
                 return this.mode;
 
-            var count = this.buffer.Count;
-         
-            // We base our guess as to what direction we'd like to scroll in agin here,
-            // but only when we've filled as much of the buffer as possible.
-            if ( count <= BUFFER_SIZE)
-                return this.mode;
-
-            this.panModeDetermined = true;
-
+            // At 96 dpi the threshold is (int)(96 * 0.125) = 12 pixels on each axis.
             double dpiX = pane.ColumnScrollRegion.Implementation.DpiX;
-            double dpiY = pane.ColumnScrollRegion.Implementation.DpiX;
-
-            // At 96 dpi the threshold is (int)(96 * 0.25) = 24 pixels on each axis.
-            int horzThreshold = (int)(dpiX * DIRECTIONAL_THRESHOLD);
-            int vertThreshold = (int)(dpiY * DIRECTIONAL_THRESHOLD);
-
-            // Find the total horizontal and vertical delta since the start of the recent movements.
-
-            int minX = int.MaxValue;
-            int maxX = int.MinValue;
-
-            int minY = int.MaxValue;
-            int maxY = int.MinValue;
-
-            for (int i = 0; i < count; i++)
-            {
-                var p = this.buffer[i];
-
-                minX = Math.Min(minX, p.X);
-                maxX = Math.Max(maxX, p.X);
-
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
-            }
-
-            var deltaX = maxX - minX;
-            var deltaY = maxY - minY;
-
-            this.buffer.Clear();
-
-            // Movement under 24 px on X with more than 24 px on Y, both at 96 dpi, locks to
-            // vertical. Equal to the threshold on either axis stays Free.
-            if (deltaX < horzThreshold && deltaY > vertThreshold)
+            int threshold = (int)(dpiX * DIRECTIONAL_THRESHOLD);
+
+            int distanceX = Math.Abs(delX);
+            int distanceY = Math.Abs(delY);
+
+            // Too little movement to tell a direction from an unsteady finger.
+            if (Math.Max(distanceX, distanceY) < threshold)
+                return PanMode.Undecided;
+
+            // Comparing the axes with each other, not with a fixed distance, gives the same
+            // answer for slow and fast pans.
+            if (distanceY >= distanceX * AXIS_LOCK_RATIO)
                 return PanMode.Vertical;
 
-            if (deltaY < vertThreshold && deltaX > horzThreshold)
+            if (distanceX >= distanceY * AXIS_LOCK_RATIO)
                 return PanMode.Horizontal;
 
             return PanMode.Free;
@@ -286,20 +267,25 @@
 
             var pane = this.PaneElement.Pane;
 
-            var count = this.buffer.Count;
-            
             // The first event after a restart with no last location scrolls nothing.
-            var delX = this.lastLocation.HasValue ? args.Location.X - this.lastLocation.Value.X : 0;
-            var delY = this.lastLocation.HasValue ? args.Location.Y - this.lastLocation.Value.Y : 0;
+            if (!this.lastLocation.HasValue)
+                this.lastLocation = args.Location;
+
+            var delX = args.Location.X - this.lastLocation.Value.X;
+            var delY = args.Location.Y - this.lastLocation.Value.Y;
+
+            this.mode = this.DeterminePanMode(pane, delX, delY);
+
+            if (this.mode == PanMode.Undecided)
+            {
+                // The last location is left alone, so the event that settles the direction also
+                // scrolls the movement held back here. The gesture is still ours, so it is
+                // reported as handled.
+                args.Handled = true;
+                return args.Handled;
+            }
 
             this.lastLocation = args.Location;
-
-            // Points are added until there are 33; the next event then runs FlushBuffer, which
-            // empties the buffer and so begins a new sample.
-            if (count <= BUFFER_SIZE)
-                this.buffer.Add(args.Location);
-            else
-                this.mode = this.FlushBuffer(pane);
 
             switch (this.mode)
             {
@@ -347,9 +333,8 @@
             this.currentGesture = Gesture.None;
             this.lastLocation = null;
 
-            if (this.buffer != null)
-                this.buffer.Clear();
-
+            // Movement still held back was too short to show a direction and is dropped, so the
+            // view does not jump when the finger is lifted.
             this.mode = PanMode.Inactive;
 
             // The pane is read again here, so PaneElement must still have a pane when End is
